In the TCP server controller, ValidateComponent repeats the same block for subnet mask, port and maximum connections. Each copy decides again whether a failure is collected or ends the call. Create likewise repeats the channel lookup and default reading for every setting. Adding or changing a setting means copying this handling correctly each time, and a slip would make the two validation modes disagree. State the checks once, apart from how failures are reported, and the default reading once. Results, check order, collected errors, stored defaults and stopping at the first failure in non-throwing mode must stay as they are.

ValidateComponent answers two different questions in the same lines. One is which settings of the server are wrong, and the other is what the caller wants done about it. For the mask, the port and the maximum connections the code calls the validation service, tests IsSuccess, and then branches on throwException: either the result goes to resultException.AddError, or the method returns false. That branch stands there three times, identical except for the call above it.

The repetition is correct today, so this is not a repair of a wrong result. The weakness is what happens when someone touches it. A new setting needs its call plus a full copy of the branch, and a copy that loses the else would let an invalid server pass in non-throwing mode while throwing mode still reports it. Nothing in the present structure makes the two modes agree; they agree only because three copies happen to match.

Create has a milder form of the same thing. For each setting it fetches a channel by number, passes it with component to GetDefaultValue together with "0", and stores the outcome. The variables channel and defaultValue are reused from one setting to the next, so forgetting one of the reassignments would quietly give a setting the default of its neighbour, and it would still compile.

I want the checks in one private method that knows nothing about throwException. It takes the component id and the aggregate and yields each result that is not a success. ValidateComponent then keeps only the policy: return a bool, or gather everything into the exception and throw. A further setting then adds one check in that method, and both modes pick it up.

The important detail is that the method is an iterator and not one that fills and returns a list. Non-throwing mode currently returns false at the first failure, so the later checks never run. A filled list would run all three calls on the validation service before the caller could look at the first answer. With yield return and Any(), enumeration stops at the first yielded failure, and the calls after it are not made, just as now.

Take a server whose mask fails while port and maximum connections are fine. With throwException false, the present code calls ValidateSubnetMask, sees IsSuccess false and returns false without calling Validate. In the new form Any() asks for the first element, the iterator calls ValidateSubnetMask and yields its result, Any() gives true, and the method returns its negation, false. Validate is not called in either case.

Now take a server whose mask and maximum connections both fail, with throwException true. Today the mask result is added, the port passes, the maximum connections result is added, and the exception is thrown with two errors, mask first. In the new form the foreach receives the same two results in the same order, adds both, and NoErrors being false leads to the same throw. For a server with nothing wrong, Any() is false in one mode and the loop body never runs in the other, so both modes return true.

The order of the checks therefore has to stay mask, port, maximum connections. It decides which failure ends the non-throwing path and the order in which errors reach AddError. I also keep the mask on ValidateSubnetMask with the trailing null argument and on the number of SubnetMask, since its validator differs from the Validate call that serves the other two.

I considered a table with one entry per setting, holding a getter, a setter, a validator and a conversion, and looping over it everywhere. With three settings, one of which has its own validator and its own normalisation, most of the columns would exist only for the mask. Reading it would be harder than reading three plain checks. A small helper that takes a result and throwException would be another option, but it would still need to tell the caller to return early, which brings the branch back at every call.

For Create a local function is enough. It captures component and componentUid, takes the TcpServerInputId, and returns the default for that channel with the same "0" argument. Keeping it local means component is still fetched once and I do not have to name its type in a method signature. The shared channel and defaultValue variables disappear, and with them the chance of using a stale one.

The stored values do not move. The port gets the default of the TcpPort channel unchanged, and so does the maximum connections from its own channel. If the SubnetMask channel gives "24", the aggregate receives whatever NetMaskConverter.FromPrefixOrDotted returns for "24", both before and after, because the conversion still wraps exactly that default. The channels are also still read in the order port, mask, maximum connections, so a failing lookup would surface at the same point.

One thing to watch is that a lazy sequence runs its checks every time it is enumerated. ValidateComponent uses failures in exactly one way per call: Any() in the non-throwing branch, which returns at once, or the foreach otherwise. It must not become a count followed by a loop, since that would call the validation service twice. I put a comment at the branch so the reliance on laziness is plain to the next reader. Any() needs System.Linq, so that using goes in beside the others.

The element type of the iterator has to be written out, where the present code relies on var. I use ParameterValidationResult; the service calls probably return exactly that, as their results already go into AddError, but the compiler will confirm it. The header comment says that ValidateComponent checks the values, which becomes imprecise, so it should name the method holding the checks and leave reporting to ValidateComponent.

Tests should pin the behaviour that the structure now carries. With a substitute validation service, a failing mask in non-throwing mode should give false and no call to Validate, and a failing port should give false with only the port number passed to Validate. In throwing mode, failures in mask and maximum connections should both arrive in the exception, mask first. A valid server should return true in both modes. For Create, distinct defaults on the three channels should each land in their own property, with the mask in its converted form, which would catch any mix-up between settings.

@@ -1,8 +1,9 @@
 /*
  * Creates, checks and builds a TCP server component, which has settings but no tags. Create seeds
  * a new TcpServer from the target description, reading channels 1, 2 and 3 for port, subnet mask
- * and maximum connections. ValidateComponent checks the same values under those numbers, and
- * BuildComponent emits them under Ids 1, 2 and 3. The subnet mask is stored as produced by
+ * and maximum connections. GetSettingFailures checks the same values under those numbers,
+ * ValidateComponent decides how the failures are reported, and BuildComponent emits the values
+ * under Ids 1, 2 and 3. The subnet mask is stored as produced by
  * FromPrefixOrDotted and passes through FromDottedToPrefix only when building.
  */
 using EditorModule.Messages;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using TargetParser;
 
 namespace Modbus.Application.Controllers;
@@ -50,19 +52,14 @@
         // Each setting's default is read from the target channel whose number equals the Id that
         // BuildComponent later uses for it: port 1, mask 2, maximum connections 3.
         var component = _targetRepository.Get(componentUid);
-        var channel = _targetRepository.GetChannel(componentUid, (int)TcpServerInputId.TcpPort);
-        string defaultValue = GetDefaultValue(component, channel, "0");
-        result.TcpPort = defaultValue;
+        string ReadDefault(TcpServerInputId input) =>
+            GetDefaultValue(component, _targetRepository.GetChannel(componentUid, (int)input), "0");
 
-        channel = _targetRepository.GetChannel(componentUid, (int)TcpServerInputId.SubnetMask);
-        defaultValue = GetDefaultValue(component, channel, "0");
+        result.TcpPort = ReadDefault(TcpServerInputId.TcpPort);
         // The default mask is normalised before it is stored, so the aggregate holds the form that
         // ValidateSubnetMask checks and FromDottedToPrefix converts.
-        result.SubnetMask = NetMaskConverter.FromPrefixOrDotted(defaultValue);
-
-        channel = _targetRepository.GetChannel(componentUid, (int)TcpServerInputId.MaxConnections);
-        defaultValue = GetDefaultValue(component, channel, "0");
-        result.MaxConnections = defaultValue;
+        result.SubnetMask = NetMaskConverter.FromPrefixOrDotted(ReadDefault(TcpServerInputId.SubnetMask));
+        result.MaxConnections = ReadDefault(TcpServerInputId.MaxConnections);
         return result;
     }
 
@@ -86,39 +83,18 @@
         }
         resultException.ComponentName = aggregate.InstanceName;
 
-        // The mask uses its own validator but is still checked under number 2, matching its
-        // channel and Id.
-        var validateResult = _validationService.ValidateSubnetMask(componentId, aggregate.SubnetMask, (int)TcpServerInputId.SubnetMask, null);
-        if (!validateResult.IsSuccess)
-        {
-            // In throwing mode the failure is collected and the other checks still run; otherwise
-            // the first failure returns false.
-            if (throwException)
-                resultException.AddError(validateResult);
-            else
-                return false;
-        }
+        var failures = GetSettingFailures(componentId, aggregate);
 
-        validateResult = _validationService.Validate(componentId, aggregate.TcpPort, (int)TcpServerInputId.TcpPort);
-        if (!validateResult.IsSuccess)
-        {
-            if (throwException)
-                resultException.AddError(validateResult);
-            else
-                return false;
-        }
+        // The checks run only as the failures are enumerated, so here the first failure ends them.
+        if (!throwException)
+            return !failures.Any();
 
-        validateResult = _validationService.Validate(componentId, aggregate.MaxConnections, (int)TcpServerInputId.MaxConnections);
-        if (!validateResult.IsSuccess)
-        {
-            if (throwException)
-                resultException.AddError(validateResult);
-            else
-                return false;
-        }
+        // In throwing mode all the checks run and every failure is collected.
+        foreach (var failure in failures)
+            resultException.AddError(failure);
 
         // Throws only when errors were collected, so a valid server returns true in both modes.
-        if (throwException && !resultException.NoErrors)
+        if (!resultException.NoErrors)
             throw resultException;
 
         return true;
@@ -176,4 +152,30 @@
         };
     }
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Checks the server settings one after another and yields the result of each failed check.
+    /// </summary>
+    /// <param name="componentId">Component id.</param>
+    /// <param name="aggregate">Server whose settings are checked.</param>
+    /// <returns>Failed results in the order mask, port, maximum connections.</returns>
+    private IEnumerable<ParameterValidationResult> GetSettingFailures(Guid componentId, TcpServer aggregate)
+    {
+        // The mask uses its own validator but is still checked under number 2, matching its
+        // channel and Id.
+        var maskResult = _validationService.ValidateSubnetMask(componentId, aggregate.SubnetMask, (int)TcpServerInputId.SubnetMask, null);
+        if (!maskResult.IsSuccess)
+            yield return maskResult;
+
+        var portResult = _validationService.Validate(componentId, aggregate.TcpPort, (int)TcpServerInputId.TcpPort);
+        if (!portResult.IsSuccess)
+            yield return portResult;
+
+        var maxConnectionsResult = _validationService.Validate(componentId, aggregate.MaxConnections, (int)TcpServerInputId.MaxConnections);
+        if (!maxConnectionsResult.IsSuccess)
+            yield return maxConnectionsResult;
+    }
+    #endregion
 }
